Saving a Stammdatenkollektiv always writes every plant it holds, so passing on only some of them means building a reduced collection first. Callers should be able to choose which plants are saved. Orders stay complete, and existing calls must produce the same output as today.

Save takes only a writer and a collection, and its last loop hands every entry of sk.AbwassertechnischeAnlagen to XMLAbwassertechnischeAnlage.Save without any condition. A caller who wants to export part of a network has no way to say so. The only route is to alter the collection or assemble a second one just for writing, which is awkward for something that is purely an output decision.

I let Save accept an optional predicate over AbwassertechnischeAnlagen and test it inside that loop. A predicate fits better than a list of identifiers or a flag per plant kind, because the caller decides what matters and this method needs no knowledge of plant properties. Making it a last parameter with a null default means the existing call XMLStammdatenkollektiv.Save(writer, sk) compiles as it stands and still writes everything. Code compiled separately against the old signature has to be rebuilt. I spell the type as System.Func, so no further using is needed.

Take a collection with plants A, B and C and two orders. Today the output holds both orders inside Auftraege, followed by A, B and C. With no predicate that stays the same. With a predicate that is true only for B, both orders are still written, followed by B alone. If nothing matches, the plants simply disappear from the output; they are written straight into the collection element, so no empty wrapper is left over.

Orders are deliberately outside the selection. An order may therefore remain although a plant it concerns is left out, and the comment on the method should say so, as should the summary at the top. A test should pin down that the two-argument call and an explicit null give identical XML, that a partial selection keeps the order of the remaining plants, and that a selection matching none still yields a closed collection element with its orders.

@@ -3,7 +3,8 @@
  * description first. It then reads every plant element, plus every order element nested under an
  * Auftraege wrapper, handing each one to its own loader with the new collection as parent. Any
  * exception is logged with the identifier read so far and rethrown. Save writes the identifier and
- * description when set, then the Auftraege wrapper only when orders exist, then the plants.
+ * description when set, then the Auftraege wrapper only when orders exist, then the plants. An
+ * optional filter on Save limits which plants are written; it does not affect the orders.
  */
 using MyLog;
 using System.Linq;
@@ -56,7 +57,13 @@
         }
     }
 
-    public static void Save(XmlTextWriter writer, Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv sk)
+    // anlageFilter selects the plants to write; without it every plant is written. Orders are
+    // always written in full, so an order can remain even if a plant it concerns is left out.
+    // The collection itself is not changed.
+    public static void Save(
+        XmlTextWriter writer,
+        Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv sk,
+        System.Func<AbwassertechnischeAnlagen, bool> anlageFilter = null)
     {
         writer.WriteStartElement(Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv.RelativePath);
         if (sk.KennungIsSet)
@@ -72,8 +79,13 @@
                 XMLAuftrag.Save(writer, a);
             writer.WriteEndElement();
         }
+        // Plants have no wrapper element, so a filter that matches none leaves no empty element.
         foreach (AbwassertechnischeAnlagen aa in sk.AbwassertechnischeAnlagen)
+        {
+            if (anlageFilter != null && !anlageFilter(aa))
+                continue;
             XMLAbwassertechnischeAnlage.Save(writer, aa);
+        }
         writer.WriteEndElement();
     }
 }
